The workflow step settings dialog gives no hint of which settings differ from what is stored in the configuration table. After changing a few combos, a user cannot tell which ones they touched. The only way back is to cancel and reopen the dialog, which throws away every change. Settings that have never been stored look exactly like configured ones, even though pressing Save will write them. The dialog should visibly mark every setting that Save would write differently from the stored configuration. It should also offer a way to put all combos back to the values they had when the dialog opened, without closing it.

The constructor builds one label and one combo per setting of the transaction. It reads the stored value for the setting's key through the `CustomConfigReaderDB` reader. If that value parses as an int, it becomes the combo's `SelectedValue`. Otherwise the combo keeps whatever binding to `options` selected, which is normally the first enum value. Nothing of what was read is kept: the parsed `stored` value is only a local inside the loop. After construction the form cannot tell a value the user picked from one loaded from the database. `ReturnValue` simply reports every combo that has a selection, and the caller probably writes each of those pairs back.

So the missing piece is memory of the stored state. I keep a dictionary from config key to `int?`. A parsed value is recorded there, and a key with nothing stored, or with something unparsable, is recorded as null. I also keep each setting's label in a second dictionary, so the mark can be shown on the label beside the combo. With both in place, one helper can compare a combo's current `SelectedValue` with the remembered value and set the label's font to bold or back to normal. Every combo's `SelectedIndexChanged` calls that helper, and each setting runs it once at the end of its loop iteration so the initial state is already marked.

I could have counted changes in a status line or changed the combo's back colour. The label is the cheaper signal. Bold text needs no extra control and does not fight with the drop-down styling. For the font, I create one bold `Font` from the form's font right after `InitializeComponent` and dispose it when the form is disposed, instead of allocating a new font on every selection change. Going back to normal uses `ResetFont`, so the label picks up the ambient font again rather than holding a copy of it.

What counts as "changed" has to match what `ReturnValue` will actually report. A combo with no selection is never returned, so it must never be bold. That happens when the stored value is not one of the enum values, because setting `SelectedValue` to an unknown value most likely leaves the selection empty. A combo with a selection but no stored value is bold, because Save writes a value that does not exist yet. A combo whose selected int differs from the stored int is bold. Anything else is normal. `SelectedValue` holds the boxed `Value` of the `KeyValuePair<string, int>` items, so an `is int` pattern is enough for the comparison.

The reset restores exactly the state the constructor produced. For a key with a stored value, it assigns `SelectedValue` again, which also reproduces the empty selection for an unknown value. For a key with nothing stored, it selects index 0 when the combo has items, which is what the data binding did on opening. Assigning the value that is already selected may not raise `SelectedIndexChanged`, so the reset loop calls the mark helper itself for every combo instead of relying on the event.

The button goes into the existing button row. It has no `DialogResult`, so clicking it neither closes the dialog nor counts as Save or Cancel. It is 100 wide like the others, and the form's minimum width of 420 still leaves room for three buttons plus the 12-pixel padding on each side. `CancelButton` stays `btnCancel`, and Enter still does nothing special.

Take a setting whose enum has values 0, 1 and 2, with "2" stored under its key. Today it opens on 2, the user picks 1, and nothing on screen shows it. With the new lines it opens on 2 with a normal label. Picking 1 turns the label bold, and Reset brings back 2 with a normal label. Now take a key with nothing stored. Today it opens on the first option, indistinguishable from a configured setting. Now it opens on the same option, but the label is bold from the start, telling the user that Save will store it. If "7" is stored and no such value exists, the combo most likely shows nothing selected and the label stays normal, matching the fact that `ReturnValue` skips it.

Callers are unaffected. The constructor signature, `ReturnValue`, the key order in `_combos`, and the `DialogResult` of Save and Cancel stay as they are. The frmMain code that builds the form and iterates `ReturnValue()` gets the same pairs as before for the same selections. The backend test that closes any form that is not this one only checks the type.

A test should open the form against a reader holding one stored value and one missing key. It should assert that only the missing key's label is bold, that changing the stored key's combo makes its label bold, and that a reset returns both combos to their opening values and both labels to their opening fonts. It should also assert that `ReturnValue` before and after the reset gives the same pairs as a fresh form.

@@ -17,14 +17,20 @@
         private TableLayoutPanel pnlSettings;
         private Button btnSave;
         private Button btnCancel;
+        private Button btnReset;
+        private Font _changedFont;
         private readonly TransactionWMS _transaction;
         private readonly List<KeyValuePair<string, ComboBox>> _combos = new List<KeyValuePair<string, ComboBox>>();
+        private readonly Dictionary<string, int?> _storedValues = new Dictionary<string, int?>();
+        private readonly Dictionary<string, Label> _labels = new Dictionary<string, Label>();
 
         public WorkflowStepSettingForm(WMSConnection conn, TransactionWMS transaction)
         {
             _transaction = transaction;
             InitializeComponent();
             Text = "Workflow step settings - " + transaction;
+            _changedFont = new Font(Font, FontStyle.Bold);
+            Disposed += (s, e) => _changedFont.Dispose();
             var reader = new CustomConfigReaderDB(conn, "@CT_WMS_OCCT");
             foreach (var setting in WorkflowStepSettings.Manager.GetListSettings(transaction))
             {
@@ -32,14 +38,23 @@
                 var options = Enum.GetValues(setting.Value).Cast<object>()
                     .Select(v => new KeyValuePair<string, int>(Description(setting.Value, v), Convert.ToInt32(v))).ToList();
                 var cmb = new ComboBox { Name = key, DropDownStyle = ComboBoxStyle.DropDownList, Width = 260, DisplayMember = "Key", ValueMember = "Value" };
-                pnlSettings.Controls.Add(new Label { Text = setting.Key, AutoSize = true, Anchor = AnchorStyles.Left }, 0, pnlSettings.RowCount - 1);
+                var label = new Label { Text = setting.Key, AutoSize = true, Anchor = AnchorStyles.Left };
+                pnlSettings.Controls.Add(label, 0, pnlSettings.RowCount - 1);
                 pnlSettings.Controls.Add(cmb, 1, pnlSettings.RowCount - 1);
                 pnlSettings.RowCount++;
                 cmb.BindingContext = BindingContext;
                 cmb.DataSource = options;
+                int? storedValue = null;
                 if (int.TryParse(reader.ReadValue(key), out int stored))
+                {
+                    storedValue = stored;
                     cmb.SelectedValue = stored;
+                }
                 _combos.Add(new KeyValuePair<string, ComboBox>(key, cmb));
+                _storedValues[key] = storedValue;
+                _labels[key] = label;
+                cmb.SelectedIndexChanged += (s, e) => UpdateChangedMark(key, cmb);
+                UpdateChangedMark(key, cmb);
             }
             ClientSize = new Size(Math.Max(396, pnlSettings.PreferredSize.Width + 24), pnlSettings.PreferredSize.Height + 60);
         }
@@ -48,6 +63,30 @@
         {
             var attr = enumType.GetField(value.ToString())?.GetCustomAttributes(typeof(DescriptionAttribute), false).FirstOrDefault() as DescriptionAttribute;
             return attr?.Description ?? value.ToString();
+        }
+
+        private void UpdateChangedMark(string key, ComboBox cmb)
+        {
+            var stored = _storedValues[key];
+            var selected = cmb.SelectedValue;
+            var changed = selected != null && (!stored.HasValue || !(selected is int current && current == stored.Value));
+            if (changed)
+                _labels[key].Font = _changedFont;
+            else
+                _labels[key].ResetFont();
+        }
+
+        private void ResetToStored()
+        {
+            foreach (var combo in _combos)
+            {
+                var stored = _storedValues[combo.Key];
+                if (stored.HasValue)
+                    combo.Value.SelectedValue = stored.Value;
+                else if (combo.Value.Items.Count > 0)
+                    combo.Value.SelectedIndex = 0;
+                UpdateChangedMark(combo.Key, combo.Value);
+            }
         }
 
         public IEnumerable<KeyValuePair<string, string>> ReturnValue()
@@ -61,8 +100,10 @@
             pnlSettings = new TableLayoutPanel { Name = "pnlSettings", ColumnCount = 2, RowCount = 1, AutoSize = true, Location = new Point(12, 12), AutoSizeMode = AutoSizeMode.GrowAndShrink };
             btnSave = new Button { Name = "btnSave", Text = "Save", DialogResult = DialogResult.OK, Size = new Size(100, 28), Dock = DockStyle.Left };
             btnCancel = new Button { Name = "btnCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Size = new Size(100, 28), Dock = DockStyle.Right };
+            btnReset = new Button { Name = "btnReset", Text = "Reset", Size = new Size(100, 28), Dock = DockStyle.Left };
+            btnReset.Click += (s, e) => ResetToStored();
             var pnlButtons = new Panel { Height = 36, Dock = DockStyle.Bottom, Padding = new Padding(12, 4, 12, 4) };
-            pnlButtons.Controls.AddRange(new Control[] { btnSave, btnCancel });
+            pnlButtons.Controls.AddRange(new Control[] { btnSave, btnCancel, btnReset });
             Controls.Add(pnlSettings);
             Controls.Add(pnlButtons);
             CancelButton = btnCancel;
